Working through the tafsil group error list is harder than it should be. After a row is edited or removed, the list comes back without the column sort the user had chosen, and the selection is not tied to the row they were working on, so they must hunt for their place again. The list is also fetched again when the user declines the removal prompt or presses delete with nothing selected, though nothing changed. Reloads should keep the sort and the row, or the nearest remaining one, and happen only after a real change.

This form is a work list: the user picks an error, fixes or removes the group behind it, and goes on to the next one. The weak spot is what happens between two errors. The queued action in LoadDataAsync assigns a fresh listFroDisplay to tafsilGroupErrorViewBindingSource.DataSource and then sets BTNEdit_Dasti.Enabled. Nothing there looks at the old list first, so whatever the user had arranged in it is gone once the assignment is made.

Two things get lost. The first is the sort. A click on a column header sorts the list that is bound at that moment, and the next load binds a different list object in the order it was fetched. The second is the row. The binding source knows a position, which is only a number, and even if that number survives the swap it points at whatever item now sits there. Neither the group nor the error message is remembered anywhere.

An example makes it concrete. Say the fetch yields groups A, B, C, D, E, and the user sorts by message descending, so the grid shows E, D, C, B, A. The user is on B, at position 3, and fixes it. The new fetch yields A, C, D, E and is shown in exactly that order. Position 3 is now E, which the user has already passed, and the top is A. Whether A or E ends up selected, the view is not the one the user left, and the natural next row, A at the bottom of the descending order, is reached at best by luck.

The second half of the problem is in btnDelete_Click. Its finally block has only two branches: show ret if it has an error, otherwise load again. The comment there says so openly: with no selection or a declined prompt, ret holds no error, so the list is reloaded. A user who answers no to the question therefore pays for a fetch and loses their place, although nothing has been saved.

I want to capture the place at the moment of binding, not when the reload begins. The queued action runs on the UI thread, the old list is still bound, and the token check just above it has already discarded loads that a newer one replaced. Capturing earlier would mean passing the place through LoadDataAsync, and it would go stale if the user moved while the fetch was pending. At binding time it describes exactly what is about to be replaced.

CapturePlace records the rows in the order shown, the position, and the sort column and direction as the binding source reports them. Remembering only the position would be simpler, but an index goes wrong as soon as an earlier row disappears. Remembering only the current Guid would also be simpler, but it gives no answer when that row is gone, which is the normal result of a successful fix. Keeping the order of the old rows lets me ask which of them still exist.

RestorePlace applies the sort first and looks for the row second, because the index has to belong to the final order. FindPosition then tries the current row, after that the rows that followed it, nearest first, and last the rows before it, again nearest first. Going forward first suits someone working down a list. If none of the old rows is left, it returns -1 and the selection stays where the binding put it.

One group may well appear with more than one message, so FindRow looks for the same Guid with the same ErrorMessage first and falls back to the Guid alone. If a group has two errors and the user fixes one, the selection goes to the other error of that group, which is probably what they want to see next. A message whose wording changes after an edit is also still found through the Guid.

With the new lines the example goes like this. The fetched A, C, D, E is sorted descending into E, D, C, A. B is not found, the row after it was A, and A is at position 3, so A is selected. A second case shows why one remembered neighbour is not enough: the user is on D at position 1, and fixing D also clears the error on C. The fetch yields A, B, E, sorted to E, B, A. D and C are both missing, B is the next one that survives, and the selection lands on B at position 1.

Sorting can put a different item under an unchanged position, and then setting Position to the value it already has may raise nothing. SelectedItem and LBLError would then describe the wrong row, and the edit and delete handlers act on SelectedItem. So I move the two assignments from the CurrentChanged handler into ShowCurrentRow and call it once more at the end of the restore. It reads Current and writes two values, so running it twice does no harm.

For the delete handler I add a local flag that is set only after SaveAsync has returned and its result has been put into ret. The finally block still shows errors first and loads only if that flag is set. An early return leaves it false, and an exception from the save goes through the catch into ret, so the error branch wins as it does today. The removal itself, with Status set to false and the code range set to zero, stays as it is.

The same four steps, cancelling the token, creating a new source with 60000 ms, taking its token and starting the Waiter, stand in the constructor, the edit handler and the delete handler. Since I touch all three anyway, I gather them in StartLoad. The constructor hands over listError and the other two hand over null, as they do now. The form is built from several parts of the program with a context guid and a list, and that signature does not change, so those callers need nothing.

On the first load, or after an empty list, there are no old rows, so FindPosition returns -1 at once and no sort is applied because none was recorded. If the new list is null or empty, there is no row to find either, and ShowCurrentRow clears the message. The restore runs after BTNEdit_Dasti.Enabled is set, so if sorting throws, the existing catch logs it and the list is still bound with the button in the right state.

FindPosition is the part worth pinning down, since it depends only on the recorded place and the new rows. A test should cover the row still present at another index, the row gone with its successor present, several successors gone, the last row gone so that the search turns back, two messages for one group, and nothing left at all. On the form itself I would check by hand that declining the prompt starts no load, that a successful removal does, and that the sort arrow in the grid header still agrees with the restored order.

@@ -4,14 +4,16 @@
  * LoadDataAsync, which runs under a Waiter; after a successful edit or delete, the form loads the
  * list again from TafsilGroupErrorView. Every load replaces _loadDataToken, cancelling the
  * previous one, and each load checks its own token before binding, so an older load cannot
- * overwrite newer data. CurrentChanged on the binding source feeds SelectedItem, which the edit
- * and delete handlers read.
+ * overwrite newer data. Binding a reloaded list keeps the user's place: the column sort is applied
+ * again and the same row is selected, or the nearest row that is still listed. CurrentChanged on
+ * the binding source feeds SelectedItem, which the edit and delete handlers read.
  */
 using AccountingUi.EntitiesForDisplay;
 using FormCustom;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,17 +49,25 @@
                 this.panelEx1.Style.BackColor1.Color = System.Drawing.Color.IndianRed;
                 this.panelEx1.Style.BackColor2.Color = System.Drawing.Color.IndianRed;
                 _listError = listError;
-                _loadDataToken?.Cancel();
-                // The token cancels itself after 60000 ms, so a load that takes longer than a
-                // minute returns at its next check without binding anything.
-                _loadDataToken = new System.Threading.CancellationTokenSource(60000);
-                var token = _loadDataToken.Token;
-                new FormCustom.Waiting.Waiter(PacketParser.Utilities.GetTranslate("بارگذاری داده ها"), this, LoadDataAsync(listError, token));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+                StartLoad(listError);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+        /// <summary>
+        /// Cancels the load that is still pending, if any, and starts a new one under a Waiter.
+        /// Passing null fetches the current errors again.
+        /// </summary>
+        private void StartLoad(IEnumerable<TafsilGroupErrorView> lst)
+        {
+            _loadDataToken?.Cancel();
+            // The token cancels itself after 60000 ms, so a load that takes longer than a
+            // minute returns at its next check without binding anything.
+            _loadDataToken = new System.Threading.CancellationTokenSource(60000);
+            var token = _loadDataToken.Token;
+            new FormCustom.Waiting.Waiter(PacketParser.Utilities.GetTranslate("بارگذاری داده ها"), this, LoadDataAsync(lst, token));
         }
         private async Task LoadDataAsync(IEnumerable<TafsilGroupErrorView> lst, CancellationToken token = default)
         {
@@ -95,9 +105,13 @@
                         if (this.IsDisposed || token.IsCancellationRequested)
                             return;
 
+                        // The place is read here, while the old list is still bound, so it
+                        // matches what the user sees at the moment the list is replaced.
+                        var place = CapturePlace();
                         tafsilGroupErrorViewBindingSource.DataSource = listFroDisplay;
                         // Edit is disabled when the list is null or empty.
                         BTNEdit_Dasti.Enabled = listFroDisplay?.Any() == true;
+                        RestorePlace(place);
                     }
                     catch (Exception ex)
                     {
@@ -110,6 +124,83 @@
                 Log.Error(ex, "");
             }
         }
+        /// <summary>
+        /// Where the user stands in the bound list: the rows in the order shown, the position among
+        /// them and the column sort. SortProperty is null when the list is not sorted.
+        /// </summary>
+        private sealed class ListPlace
+        {
+            public List<TafsilGroupErrorView> Rows { get; set; }
+            public int Position { get; set; }
+            public PropertyDescriptor SortProperty { get; set; }
+            public ListSortDirection SortDirection { get; set; }
+        }
+        private ListPlace CapturePlace()
+        {
+            var source = tafsilGroupErrorViewBindingSource;
+            return new ListPlace
+            {
+                Rows = source.List.OfType<TafsilGroupErrorView>().ToList(),
+                Position = source.Position,
+                SortProperty = source.IsSorted ? source.SortProperty : null,
+                SortDirection = source.SortDirection
+            };
+        }
+        private void RestorePlace(ListPlace place)
+        {
+            var source = tafsilGroupErrorViewBindingSource;
+            // The sort comes first, because the position found below must belong to the final order.
+            if (place.SortProperty != null && source.SupportsSorting)
+                source.ApplySort(place.SortProperty, place.SortDirection);
+
+            int position = FindPosition(place, source.List.OfType<TafsilGroupErrorView>().ToList());
+            if (position >= 0)
+                source.Position = position;
+
+            // Sorting can put another row under an unchanged position, so the current row is read
+            // again even if the position did not move.
+            ShowCurrentRow();
+        }
+        /// <summary>
+        /// Finds the row to select in the new list: the row the user was on, else the nearest
+        /// following row that is still listed, else the nearest preceding one. Returns -1 when none
+        /// of the old rows is left.
+        /// </summary>
+        private static int FindPosition(ListPlace place, List<TafsilGroupErrorView> rows)
+        {
+            if (place.Position < 0 || place.Position >= place.Rows.Count)
+                return -1;
+
+            // Starts at the row itself; one fix can clear several errors, so the search goes on
+            // until a row survives.
+            for (int i = place.Position; i < place.Rows.Count; i++)
+            {
+                int index = FindRow(rows, place.Rows[i]);
+                if (index >= 0) return index;
+            }
+            for (int i = place.Position - 1; i >= 0; i--)
+            {
+                int index = FindRow(rows, place.Rows[i]);
+                if (index >= 0) return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Prefers the same error of the same group, because a group may be listed with more than
+        /// one message; otherwise any row of that group will do.
+        /// </summary>
+        private static int FindRow(List<TafsilGroupErrorView> rows, TafsilGroupErrorView row)
+        {
+            int index = rows.FindIndex(r => r.Guid == row.Guid && r.ErrorMessage == row.ErrorMessage);
+            return index >= 0 ? index : rows.FindIndex(r => r.Guid == row.Guid);
+        }
+        private void ShowCurrentRow()
+        {
+            // Current is null for an empty list, which clears both SelectedItem and the error
+            // text box.
+            SelectedItem = (TafsilGroupErrorView)tafsilGroupErrorViewBindingSource.Current;
+            LBLError.Text = SelectedItem?.ErrorMessage;
+        }
         private void frmTafsilGroupError_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Disposing on close cancels the load token at once instead of waiting for
@@ -143,10 +234,7 @@
                 // Only an OK result triggers a reload; any other result leaves the grid unchanged.
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    _loadDataToken?.Cancel();
-                    _loadDataToken = new System.Threading.CancellationTokenSource(60000);
-                    var token = _loadDataToken.Token;
-                    new FormCustom.Waiting.Waiter(PacketParser.Utilities.GetTranslate("بارگذاری داده ها"), this, LoadDataAsync(null, token));
+                    StartLoad(null);
                 }
             }
             catch (Exception ex)
@@ -159,10 +247,7 @@
 
             try
             {
-                // Current is null for an empty list, which clears both SelectedItem and the error
-                // text box.
-                SelectedItem = (TafsilGroupErrorView)tafsilGroupErrorViewBindingSource.Current;
-                LBLError.Text = SelectedItem?.ErrorMessage;
+                ShowCurrentRow();
             }
             catch (Exception ex)
             {
@@ -192,6 +277,8 @@
         private async void btnDelete_Click(object sender, EventArgs e)
         {
             PacketParser.BusinessLayer.ReturnedSaveFuncInfo ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
+            // Stays false on every path that returns before the save.
+            bool changed = false;
             try
             {
                 if (this.SelectedGuid == Guid.Empty) return;
@@ -215,6 +302,7 @@
                 this.SelectedItem.TafsilGroup.Status = false;
                 this.SelectedItem.TafsilGroup.CodeMin = this.SelectedItem.TafsilGroup.CodeMax = 0;
                 ret.AddReturnedValue(await this.SelectedItem.TafsilGroup.SaveAsync(PacketParser.Entities.EnSystem.Accounting, true));
+                changed = true;
             }
             catch (Exception ex)
             {
@@ -223,20 +311,15 @@
             }
             finally
             {
-                // Every return path reaches this block; for example, with no selection or a
-                // declined prompt, ret holds no error, so the list is reloaded.
+                // Every return path reaches this block; with no selection or a declined prompt,
+                // ret holds no error and nothing was saved, so the list is left as it is.
                 if (ret.HasError)
                 {
                     await this.ShowReturnedSavedFuncInfoAsync(ret);
                 }
-                else
-                {
-
-                    _loadDataToken?.Cancel();
-                    _loadDataToken = new System.Threading.CancellationTokenSource(60000);
-                    var token = _loadDataToken.Token;
-                    new FormCustom.Waiting.Waiter(PacketParser.Utilities.GetTranslate("بارگذاری داده ها"), this, LoadDataAsync(null, token));
-
+                else if (changed)
+                {
+                    StartLoad(null);
                 }
             }
         }
